The "Tuto.FindIt" label pops up at full size in one frame, stays frozen at a fixed tilt for three seconds and vanishes in one frame. It is only on screen once the tutorial allows it, so a player looking elsewhere can easily miss it. Make it draw the eye: it should grow into place with a slight bounce, sway gently around its present tilt, and shrink away at the end. The whole display must still last three seconds, other GUI drawing must stay unaffected, and the tutorials derived from this one should get the same behaviour.

Today the label has exactly two looks: absent, or fully there. OnGUI tests m_State against State.Wait and, when it matches, rotates the GUI matrix by m_Rotation, draws the text into m_RLabel and rotates back. Nothing in that drawing depends on time, so the first frame of the wait looks the same as the last one.

The Wait case in Update_LL only asks whether Time.time minus m_StartWaitTime is greater than m_WaitDuration, which is 3.0. When it is, m_IsWaitDone becomes true and SetInGameMode is called. So the elapsed time I need for an animation is already computed every update; it is simply thrown away after the comparison.

My first decision is to leave the state machine alone. I could add separate states for the entrance and the exit, but each would need its own transition, and a long frame could then need several updates to walk through them, ending the wait later than it ends now. One Wait state with a look derived from elapsed time keeps the end condition exactly where it is.

That also settles the duration. The entrance and exit live inside the three seconds and do not extend them. I choose 0.25 seconds to grow to 1.15 times the normal size, 0.15 seconds to settle back to 1, and 0.25 seconds to shrink at the end. The label is therefore at its normal size from 0.4 to 2.75 seconds, which is 2.35 seconds of steady reading time. That is a little less than today, and I think it is a fair price for being noticed.

The sway is a sine around m_Rotation, 2 degrees to each side with a period of 1.5 seconds. Three seconds hold two whole swings, so the label starts and finishes on its present tilt of -7 degrees. I let the sway run through the entrance and the exit as well, because starting and stopping it at phase boundaries would need extra blending for no visible gain.

The look of the label should be a pure function of the elapsed time, not something accumulated frame by frame. If a frame takes 0.4 seconds, an accumulating version has to cope with overshooting its target; a function of elapsed time just lands on the right value and skips part of the movement. It is also easy to check by hand.

Take 0.125 seconds into the wait. Under the present lines the label is at full size, rotated by -7 degrees. Under the new ones growth is halfway, the smooth step gives 0.5, and the scale is 0.575; the sine is at 30 degrees of its cycle, which adds 1 degree, so the rotation is -6. At 2.875 seconds the present lines again give full size and -7. The new ones have 0.125 seconds left of a 0.25 second exit, so the scale is 0.5, and the sine is at 330 degrees, so the rotation is -8.

I compute the scale and rotation in Update_LL and store them, and OnGUI only reads them. Unity can call OnGUI several times per frame for different events, so stored values keep the arithmetic to one place and give every call the same picture. The cost is that the stored values must be valid as soon as the state becomes Wait, because OnGUI may run before the next update. StartWait therefore sets them for an elapsed time of zero; otherwise a second showing could flash with whatever the previous one left behind.

A scale of zero needs care. It makes the GUI matrix impossible to invert, and Unity does not accept such a matrix cleanly. The scale is zero at the very start and again at the very end, so OnGUI must skip the label when the scale is below a small minimum. I take 0.01, at which a label 600 units wide would be about 6 wide, so nothing readable is lost. The visible consequence is that the label first shows on the update after the wait begins rather than in the very same frame.

The undo step in OnGUI has to change too. Rotating back by the opposite angle works for a single rotation, but with a scale on top I would have to divide by that scale as well, and near the ends of the animation this multiplies rounding error. Saving GUI.matrix before the two transforms and assigning it back after the label is exact whatever was applied in between, and it keeps the promise the existing comment makes about later drawing. That comment names a fixed -7 degrees, so it has to be rewritten as well.

I considered fading the label through GUI.color instead of scaling it. FontMgr.GUILabel probably manages colours of its own for the text, and I would have to check how it treats the alpha before relying on it. Scaling through the matrix sits beside the rotation that already works that way, and both transforms share the pivot m_RLabel.center, so the label stays centered; as the scale is uniform, the order of the two does not matter.

Leaving the Wait state early should still hide the label at once. OnGUI keeps requiring State.Wait, so anything that moves the state elsewhere cuts the animation short without an exit. I prefer that to a lingering shrink, because an interruption probably means something more important needs the screen. If the label is offered again later, StartWait begins the entrance afresh.

TutoCreateEquil, the popup tutorials and the double-click tutorials all derive from TutoFindIt, and several override FindTargetForAction. The signatures they see do not change, and everything I introduce is private, so they cannot clash with it. They pick up the animation by inheritance, which is wanted. Whether any of them replaces OnGUI or Update_LL without calling the base version still has to be checked, since such a class would not animate.

A test should pin the scale at a few times: 0 at the start, 1.15 at 0.25 seconds, 1 at 1 second, 0.5 at 2.875 seconds, and 0 at 3 seconds or just past it, where the remaining time turns negative and the clamping of SmoothStep matters. It should also confirm that the wait still ends only once the elapsed time exceeds 3.0, and that GUI.matrix after OnGUI equals what it was before. The feel of the bounce and the sway needs a look on a real screen, and the durations are plain fields so they can be tuned easily.

@@ -3,6 +3,10 @@
  * ComputeCanDoAction allows it. It then switches to in-game mode and retries after
  * m_DelayBeforeNextAction. Update_LL drives the Intro, Wait and InGame states, and OnGUI draws the
  * label only in Wait.
+ *
+ * During the wait the label grows slightly past its normal size, settles, sways gently around its
+ * tilt and shrinks away at the end. The animation does not change how long the wait lasts: scale and
+ * rotation are computed from the time elapsed since the wait began.
  */
 using UnityEngine;
 
@@ -16,13 +20,34 @@
 	}
 	private State m_State;
 
+	// Whole duration of the wait in seconds, including the entrance and the exit of the label.
 	private float m_WaitDuration = 3.0f;
 	private bool m_IsWaitDone = false;
 
 	private float m_StartWaitTime;
 	private Rect m_RLabel;
 
+	// Current look of the label, refreshed by UpdateLabelPose during the wait.
+	private float m_LabelScale = 0f;
+	private float m_LabelRotation = 0f;
+
+	// Tilt around which the label sways, in degrees.
 	private float m_Rotation = -7.0f;
+
+	// Sway: degrees to each side of the tilt, and seconds for one full swing.
+	private float m_SwayAngle = 2.0f;
+	private float m_SwayPeriod = 1.5f;
+
+	// Entrance: the label grows from nothing to m_GrowScale, then settles back to its normal size.
+	private float m_GrowDuration = 0.25f;
+	private float m_GrowScale = 1.15f;
+	private float m_SettleDuration = 0.15f;
+
+	// Exit: the label shrinks to nothing during the last part of the wait.
+	private float m_ShrinkDuration = 0.25f;
+
+	// The label is not drawn below this scale, as a zero scale gives an invalid GUI matrix.
+	private float m_MinDrawScale = 0.01f;
 
 	private Vector2 m_LabelSize = new Vector2(600.0f,150f);
 
@@ -63,6 +88,9 @@
 	{
 		m_State = State.Wait;
 		m_StartWaitTime = Time.time;
+
+		// OnGUI may run before the next update, so the look left by an earlier wait is replaced now.
+		UpdateLabelPose(0f);
 	}
 
 	protected override void SetInGameMode()
@@ -79,6 +107,41 @@
 		base.AbortAll();
 
 		m_State = State.InGame;
+	}
+
+	// Sets the scale and the rotation of the label for the given time since the wait began. Nothing
+	// carries over from the previous frame, so a slow frame only skips a part of the movement.
+	private void UpdateLabelPose(float elapsed)
+	{
+		m_LabelScale = ComputeLabelScale(elapsed);
+
+		float swing = 2f * Mathf.PI * elapsed / m_SwayPeriod;
+		m_LabelRotation = m_Rotation + m_SwayAngle * Mathf.Sin(swing);
+	}
+
+	// Goes from 0 to m_GrowScale, back to 1 while the label is held, and down to 0 when
+	// m_WaitDuration is reached.
+	private float ComputeLabelScale(float elapsed)
+	{
+		if (elapsed < m_GrowDuration)
+		{
+			return Mathf.SmoothStep(0f, m_GrowScale, elapsed / m_GrowDuration);
+		}
+
+		float settleTime = elapsed - m_GrowDuration;
+		if (settleTime < m_SettleDuration)
+		{
+			return Mathf.SmoothStep(m_GrowScale, 1f, settleTime / m_SettleDuration);
+		}
+
+		float remaining = m_WaitDuration - elapsed;
+		if (remaining < m_ShrinkDuration)
+		{
+			// SmoothStep clamps, so a time past the end gives 0 and never a negative scale.
+			return Mathf.SmoothStep(0f, 1f, remaining / m_ShrinkDuration);
+		}
+
+		return 1f;
 	}
 
 	public override bool Update_LL()
@@ -101,7 +164,10 @@
 			break;
 		case State.Wait:
 			{
-				if (Time.time - m_StartWaitTime > m_WaitDuration)
+				float elapsed = Time.time - m_StartWaitTime;
+				UpdateLabelPose(elapsed);
+
+				if (elapsed > m_WaitDuration)
 				{
 					m_IsWaitDone = true;
 					SetInGameMode();
@@ -131,17 +197,19 @@
 	{
 		base.OnGUI();
 
-		if (m_State == State.Wait)
+		if (m_State == State.Wait && m_LabelScale >= m_MinDrawScale)
 		{
 
 			FontMgr.SetStyle("Slappy");
 		
-			// The GUI matrix is rotated by -7 degrees around the label's center and rotated back
-			// right after the label, so later GUI drawing is not tilted.
-			GUIUtility.RotateAroundPivot(m_Rotation, m_RLabel.center);
+			// The GUI matrix is rotated and scaled around the label's center. It is saved first and
+			// put back right after the label, so later GUI drawing is neither tilted nor scaled.
+			Matrix4x4 savedMatrix = GUI.matrix;
+			GUIUtility.RotateAroundPivot(m_LabelRotation, m_RLabel.center);
+			GUIUtility.ScaleAroundPivot(new Vector2(m_LabelScale, m_LabelScale), m_RLabel.center);
 			FontMgr.GUILabel(m_RLabel,
 				"Tuto.FindIt", 4, TextAnchor.MiddleCenter, true);
-			GUIUtility.RotateAroundPivot(-m_Rotation, m_RLabel.center);
+			GUI.matrix = savedMatrix;
 
 			FontMgr.SetBasicStyle();
 
